On the breeding receive page, Confirm can be tapped again while the create-egg request for the typed ID and password is still on its way. Each tap starts another request for the same pair, which can create duplicate eggs or a failure alert on top of the success flow. Confirm should be ignored while a request is pending and work again once that request has ended, whatever the server answered.

PassValueToServer reads the two input labels and trims them. It rejects empty input and the player's own ID, then starts gfc.ienum_action.WaitToCreateIncubate as a coroutine with the selected duck uuid, the typed ID and the typed password. Nothing records that a request is already running. A second tap before the server answers passes the same checks and starts a second identical coroutine. Take ID "12345" and password "abc", and tap twice quickly. Today that gives two WaitToCreateIncubate runs for the same pair. The server may create two eggs, or the second run may fail and show an error after HandleIncubateSuccess has already cleared the inputs and sent the player to the main page. After the fix, the first tap starts the request. The second tap sees a request in flight and returns without effect.

A boolean set on send suggests itself. The hard part is clearing it. HandleIncubateSuccess is the only completion hook in this file. The failure path probably lives inside WaitToCreateIncubate and calls back somewhere else, so clearing the flag only on success would lock Confirm for good after one server error. Resetting it in init or ReturnToPrevPage would not help a player who stays on the page to correct a typo and retry. So I wrap the call in a small coroutine owned by this component. It yields on StartCoroutine of WaitToCreateIncubate and clears the flag after that returns. That covers success and failure alike and needs nothing from the other class. The nested yield needs IEnumerator, so System.Collections has to be imported.

I set the flag in PassValueToServer itself, right before starting the wrapper. A tap in the same frame then sees it even before the coroutine body runs. The guard sits after the validation checks, not before them, and that is deliberate. A repeat tap with empty fields or the player's own ID is rejected before it reaches the guard, so its error alert stays exactly as today. The selected duck uuid is still read at tap time and passed through, so the values sent do not change. The field is private, so MainPageUseMainFlow's public mpuireceives reference and the host's Add call are unaffected.

One edge remains. If the component's object were disabled mid-request, the coroutine would stop and the flag would stay set. The component lives on GameFlowControl, which is probably never deactivated during play, so I accept that.

A test should tap Confirm twice with valid input and check that WaitToCreateIncubate runs once. It should then let the request fail and check that a third tap starts a new one. It should also check that tapping with empty fields still shows the input error alert.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,9 @@
 	public MainPageUseMainFlow gfc;
 	public PageHandleMaster phm;
 	public GameObject targetPanel;
+
+	// True while a create-egg request is on its way; further Confirm taps are ignored until it ends.
+	bool isSending = false;
 
 	void Start () {
 		gfc = GameObject.Find ("GameFlowControl").GetComponent<MainPageUseMainFlow> ();
@@ -46,7 +50,17 @@
 			phm.showPanel (false, true, false, false, LanguageSetting.getString ("main_page_new_qrcode_scan_panel_input_error_self_text"));
 			return;
 		}
-		StartCoroutine (gfc.ienum_action.WaitToCreateIncubate (gfc.mpuisds.getSelectedDuckUuid (), otherShowId, otherDuckUuid));
+		if (isSending) {
+			return;
+		}
+		isSending = true;
+		StartCoroutine (SendIncubateRequest (gfc.mpuisds.getSelectedDuckUuid (), otherShowId, otherDuckUuid));
+	}
+
+	// Runs the server request and frees Confirm again once it has ended, whatever the answer.
+	IEnumerator SendIncubateRequest(string selfDuckUuid, string otherShowId, string otherDuckUuid){
+		yield return StartCoroutine (gfc.ienum_action.WaitToCreateIncubate (selfDuckUuid, otherShowId, otherDuckUuid));
+		isSending = false;
 	}
 
 	/// <summary>
